Reading the browser window's Title currently alters the view model's stored application name, so a name that carries the prefix twice gives a different title on the second read. Reading Title should have no side effects and always give what the first read gives today.

The Title getter does two jobs. It checks whether applicationName starts with the prefix, and if so it writes the shortened string back into the field before returning it. The field therefore holds either the name as copied in the constructor or a cut-down version, depending on whether someone has already read Title. A property that looks like a plain read should not work that way, and the comments have to spend words explaining it.

For ordinary names the result happens to be stable. With the prefix followed by "Mobile", the first read returns "Mobile" and stores it; the second finds no prefix and returns "Mobile" again. With the prefix twice before "Mobile", the first read returns one prefix plus "Mobile", while the second strips again and returns just "Mobile". When the getter leaves the field alone, both reads of that doubled name return one prefix plus "Mobile", which is what the first read gives now. That is the only difference a caller can notice in sequential use.

I return the result of Remove(0, 9) directly from the branch and make the field readonly, so the compiler guards the rule from then on. Computing the title once in the constructor would also work, but a null name would then fail during construction instead of when Title is read, and I want that timing unchanged. The cost of keeping the work in the getter is one short string per read of a prefixed name, which is negligible for a window title.

The field's summary describes the in-place shortening, so it has to change too, and the explanation of the prefix fits better as a summary on Title. A test should read Title twice for a prefixed name, a doubled prefix and a name without the prefix, and expect equal values each time. A name consisting of only the nine prefix characters should still give an empty string.

@@ -18,10 +18,10 @@
         private string url;
 
         /// <summary>
-        /// This copy is taken in the constructor, and Title shortens it in place the first time the
-        /// prefix is found.
+        /// This copy is taken in the constructor and never changes afterwards. Title derives the
+        /// shortened form from it on each read.
         /// </summary>
-        private string applicationName;
+        private readonly string applicationName;
 
         public event Action<string> UrlChanged;
 
@@ -35,15 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// The copied application name without one leading prefix, which is matched in any case.
+        /// A name that does not start with the prefix is returned whole. Reading this property
+        /// changes nothing, so every read gives the same value.
+        /// </summary>
         public string Title
         {
             get
             {
-                // Strips a leading "Galrotro " (9 characters, any case), so "Galrotro Mobile"
-                // gives "Mobile". The field keeps the shortened value.
+                // The prefix is 9 characters long, counting its trailing space.
                 if (this.applicationName.StartsWith("Galrotro ", StringComparison.OrdinalIgnoreCase))
                 {
-                    this.applicationName = this.applicationName.Remove(0, 9);
+                    return this.applicationName.Remove(0, 9);
                 }
 
                 return this.applicationName;
